The record class for the xmluserconfig table writes each column name out by hand in its setter, its table definition and its typed column field, although a public list of those names already exists in ColumnNames. The table name also has two independent sources, a literal and the class name. A slip in any copy still compiles and would only surface at run time. Each column name and the table name should be stated once and used throughout, and the repeated column settings should go. Callers must see the same names, definitions and values as today.

The class describes four columns, and for each one the same string appears in several roles. The usernum setter passes "usernum" to setFieldIfDifferent, the definition array passes "usernum" to ColumnDefinition, and the typed field in Columns passes "usernum" to DatabaseColumn.Create. The public ColumnNames class holds these names as constants, yet none of those three places uses it. The list that ought to be the authority is just one more copy.

The cause is that nothing ties the copies together. The summary on Columns says so itself: its names must match colDefs. That is a rule for the reader, not for the compiler. If I mistype "obblobnum" in the typed field, the class still builds, and the mismatch waits until the name is resolved against the table definition. A mistyped member of ColumnNames, by contrast, stops the build at once.

The definition array has a second kind of repetition. All four entries carry IsPrimary = false, IsIdentity = false and MaxNumKey = 0, and each sets Property to the column name with an underscore in front. On lines that long, the facts that really differ, which are the name, the type and the length of 255, are hard to pick out. An entry that did differ in one flag would be easy to miss.

The table name has a similar split. TableDefinition receives the literal "xmluserconfig", while TableName works its answer out from typeof(xmluserconfig).Name and stores it in a static field on first read. The two agree only because the class happens to be named after the table. Renaming the class would silently change TableName and leave the definition alone, which is a poor way for a table name to behave.

For the columns I use the ColumnNames constants in the setters, the definitions and the typed fields. I prefer them to reading the names back from the finished definition, because they are compile-time constants. That matters here: _tableDef is filled by a static initializer that calls initTableDef, and anything that method reads must already have its value. A constant has no initialization order to get wrong, whereas a new static readonly field would bring that question in.

For the shared settings I add two small private methods, one for integer columns and one for character columns. A single method with an optional length is the obvious alternative, but the present code calls ColumnDefinition with two arguments for integers and three for the character column. I would then have to pass some length for integers or branch inside, and I don't know that the constructor treats a zero length like no length. Two methods keep exactly the constructor calls made now.

Both methods build Property as "_" plus the column name. Today's values follow that pattern in every entry: "usernum" goes with "_usernum", and "xmlusercfgchecksum" goes with "_xmlusercfgchecksum". The convention therefore becomes explicit rather than copied. The cost is that a future column whose backing field breaks the pattern can't use these methods as they stand, so their comments say what they assume.

For the table name I turn _tableName into a private constant, pass it to TableDefinition and return it from TableName. The null check and the lookup by type then have no purpose and go away. I considered the reverse, passing the type name to TableDefinition, but a table name belongs to the database and should not follow a class rename. The index keeps its own literal, "xmluserconfig1", because it names a different object and nothing suggests it should be derived.

Two inputs show that results hold. Setting usernum to 42 calls setFieldIfDifferent with the field, 42 and "usernum" today; afterwards the third argument is ColumnNames.USERNUM, which is that same string. For the third definition, the present line gives the name "obblobnum", the type INTEGER, the property "_obblobnum", both flags false and a MaxNumKey of 0. The new method, called with ColumnNames.OBBLOBNUM, puts together the same five facts.

The table name comes out the same as well. On the first read today _tableName is null, so the getter stores and returns "xmluserconfig"; later reads return the stored value. With the constant, every read returns "xmluserconfig". The order of the definition array must not move either, since the numbered comments record the positions, so I keep both the order and the numbers.

Callers need no changes. The data access code creates records, assigns usernum, context, obblobnum and xmlusercfgchecksum, and builds queries from Columns.USERNUM, Columns.CONTEXT and Columns.XMLUSERCFGCHECKSUM; the types and names of all of those stay put. The comments do need care. The summary on TableName claims the value is derived from the class name, and the one on Columns asks for names to be matched by hand. Both would become false, so I reword them.

A test should pin the strings as literals, not through the constants, or it would merely compare a value with itself. It should check that TableName is "xmluserconfig", that the definition still holds the four columns in their present order with their types and the length of 255, and that each Property equals the underscore form. Assigning each property and reading it back covers the setters. How setFieldIfDifferent uses the name it is given still has to be checked in the base class, but it receives an equal string either way.

@@ -55,7 +55,7 @@
             {
                 // The property is a long, but the column is a 32-bit INTEGER. Values must stay
                 // between -2147483648 and 2147483647.
-                setFieldIfDifferent ( ref _usernum, value, "usernum" );
+                setFieldIfDifferent ( ref _usernum, value, ColumnNames.USERNUM );
             }
         }
 
@@ -73,7 +73,7 @@
 
             set
             {
-                setFieldIfDifferent ( ref _context, value, "context" );
+                setFieldIfDifferent ( ref _context, value, ColumnNames.CONTEXT );
             }
         }
 
@@ -93,7 +93,7 @@
             {
                 // Has the same column name as obblobnum in xmluserconfigblob, where the stored
                 // data is kept in numbered pieces.
-                setFieldIfDifferent ( ref _obblobnum, value, "obblobnum" );
+                setFieldIfDifferent ( ref _obblobnum, value, ColumnNames.OBBLOBNUM );
             }
         }
 
@@ -112,7 +112,7 @@
             set
             {
                 // The column holds at most 255 characters.
-                setFieldIfDifferent ( ref _xmlusercfgchecksum, value, "xmlusercfgchecksum" );
+                setFieldIfDifferent ( ref _xmlusercfgchecksum, value, ColumnNames.XMLUSERCFGCHECKSUM );
             }
         }
 
@@ -157,10 +157,10 @@
         {
             ColumnDefinition[] colDefs =
             {
-                new ColumnDefinition("usernum", DataType.INTEGER) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 0
-                new ColumnDefinition("context", DataType.INTEGER) { Property = "_context", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 1
-                new ColumnDefinition("obblobnum", DataType.INTEGER) { Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 2
-                new ColumnDefinition("xmlusercfgchecksum", DataType.CHAR, 255) { Property = "_xmlusercfgchecksum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 3
+                defineIntegerColumn ( ColumnNames.USERNUM ), // 0
+                defineIntegerColumn ( ColumnNames.CONTEXT ), // 1
+                defineIntegerColumn ( ColumnNames.OBBLOBNUM ), // 2
+                defineCharColumn ( ColumnNames.XMLUSERCFGCHECKSUM, 255 ), // 3
             };
 
             // Indexes usernum only. The index is not declared unique, so one usernum may have
@@ -170,7 +170,37 @@
                 new IndexDefinition("xmluserconfig1", new ColumnDefinition[] { colDefs[0] }, DbSpace.NotSpecified),
             };
 
-            return new TableDefinition ( "xmluserconfig", colDefs, indexDefs, DbSpace.NotSpecified, typeof ( xmluserconfig ), "dranerel" );
+            return new TableDefinition ( _tableName, colDefs, indexDefs, DbSpace.NotSpecified, typeof ( xmluserconfig ), "dranerel" );
+        }
+
+        /// <summary>
+        /// Describes an integer column that is neither a key nor an identity. Its backing field
+        /// must be named after the column, with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition defineIntegerColumn ( string columnName )
+        {
+            return new ColumnDefinition ( columnName, DataType.INTEGER )
+            {
+                Property = "_" + columnName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Describes a character column of the given length, under the same rules as
+        /// defineIntegerColumn.
+        /// </summary>
+        private static ColumnDefinition defineCharColumn ( string columnName, int length )
+        {
+            return new ColumnDefinition ( columnName, DataType.CHAR, length )
+            {
+                Property = "_" + columnName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
 
         #endregion DataObject overrides
@@ -181,37 +211,36 @@
         private static TableDefinition _tableDef = initTableDef ();
 
         /// <summary>
-        /// Derived from the class name, which matches the table name passed to TableDefinition.
+        /// The table name, the same one that is passed to TableDefinition.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                    _tableName = typeof(xmluserconfig).Name;
                 return _tableName;
             }
         }
 
         #endregion TableDef
 
-        private static string _tableName = null;
+        // A constant, so that initTableDef can use it while the static fields are being set.
+        private const string _tableName = "xmluserconfig";
 
         #region Columns class
 
         /// <summary>
-        /// These fields are resolved against _tableDef when the class is first used. Their names
-        /// must match colDefs.
+        /// These fields are resolved against _tableDef when the class is first used. They and
+        /// colDefs both take their names from ColumnNames.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-
-            public static readonly IntegerColumn CONTEXT = DatabaseColumn.Create<IntegerColumn>("context", _tableDef);
-
-            public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>("obblobnum", _tableDef);
-
-            public static readonly CharColumn XMLUSERCFGCHECKSUM = DatabaseColumn.Create<CharColumn>("xmlusercfgchecksum", _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+
+            public static readonly IntegerColumn CONTEXT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONTEXT, _tableDef);
+
+            public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBBLOBNUM, _tableDef);
+
+            public static readonly CharColumn XMLUSERCFGCHECKSUM = DatabaseColumn.Create<CharColumn>(ColumnNames.XMLUSERCFGCHECKSUM, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { USERNUM, CONTEXT, OBBLOBNUM, XMLUSERCFGCHECKSUM });
         }
